Splitting an amount into instalments goes wrong when rounding or the percentages use up the total before the last instalment. A total of 0.03 over five instalments of 20% ends with an instalment of about -0.01, and recalculating 200.00 over 60%, 60% and 30% ends with -40.00. No calculated instalment should exceed what is still undistributed or carry the opposite sign to the total, including when a percentage is negative. Totals below zero need the mirrored behaviour. The pending amount should also read zero, not a tiny floating-point leftover, once everything is distributed.

The split follows one rule in two places. Every instalment except the last gets its percentage of the total, rounded to two decimals away from zero, and that value is subtracted from dPendente. The last one receives whatever dPendente holds. This keeps the sum equal to the total, which is the right goal, but nothing checks that dPendente is still on the same side of zero when the last instalment is reached.

The cause is that each rounded share is accepted without being compared with what remains. Rounding away from zero can add up to half a cent per instalment, and with a small total those half cents are large in proportion. Percentages that already pass 100 before the last instalment do the same thing on a larger scale, with no rounding involved.

Take 0.03 over five instalments of 20%. Each share is 0.006, which rounds to 0.01. The first four take 0.04 between them, so the last becomes about -0.01. The sum is still 0.03, so the totals look healthy while one instalment is negative, which makes no sense as something to be paid on a due date.

The second case is Atualizar_Desdobramento working from percentages already in the list. With 200.00 and percentages of 60, 60 and 30, the present lines give 120.00, 120.00 and -40.00. A negative percentage is also taken literally: 100.00 over -10, 60 and 50 gives -10.00, 60.00 and 50.00. Again the sum is right and one of the parts is not.

What I want is a bound on each share: it lies between zero and the amount still pending. The 0.03 example then gives 0.01, 0.01, 0.01, 0 and 0. The 200.00 example gives 120.00, 80.00 and 0. The one with the negative percentage gives 0, 60.00 and 40.00. In all three the sum still matches the total, because the last instalment goes on absorbing the remainder.

The bound has to work for totals below zero as well, since the present arithmetic accepts them and returns negative instalments. Clamping everything to be non-negative would break that. So the limit looks at the sign of the pending amount: when it is zero or more, the share is held between zero and it; when it is negative, between it and zero. For -0.03 over five parts of 20% the result is -0.01 three times and then zeros. Once pending reaches zero on the negative side, the first branch applies, and a negative share is raised to zero, which is still what I need.

I consider two other remedies. One is to truncate shares instead of rounding them. That fixes the 0.03 case, but it changes ordinary splits by a cent and does nothing for percentages above 100. The other is to repair only the last instalment when it comes out negative, but then the excess has to be taken back from earlier instalments in some order. Limiting each share as it is taken is simpler and leaves every split that has no negative percentage and never runs out of money with the same cents as today.

Another possibility is to reject percentages that pass 100 with an exception. I prefer not to. The recalculation probably runs while someone is adjusting values, and the present code never complains about the percentages. A bounded result keeps that tolerance, and a zero instalment shows plainly that the earlier ones consumed the total.

The limit brings floating-point residue into play. In doubles, 0.03 minus 0.01 is not exactly 0.02, and after another subtraction the pending amount can sit a hair below 0.01. Comparing a share of 0.01 with that would hand out the slightly smaller number. So I clean the pending amount after each subtraction by rounding it to six decimals. Six is far finer than a cent, yet coarse enough to remove binary noise at ordinary amounts.

I choose not to round the pending amount to two decimals. A total such as 100.005 split in halves gives 50.00 and 50.005 today, and cutting that to cents would make the sum differ from the total. With six decimals it still gives 50.00 and 50.005. Only digits beyond the sixth decimal can disappear from the last instalment when there is more than one. A single instalment receives the starting amount untouched, because the cleaning happens only after a subtraction.

Decimal arithmetic would be the purer choice for the remainder. However, the values here are Double throughout, and the conversion throws for a number decimal cannot hold, whereas the present code simply carries it along. Staying with doubles avoids adding a new failure to a change that is about bounds.

Total_Pendente_Desdobramento has the same residue, and its own comment admits it. With a total of 0.30 and instalments set by hand to 0.10 and 0.20, the doubles sum to slightly more than 0.30, so the property returns about -5.55E-17. Anything testing it against zero concludes that something is still pending. Passing the difference through the same cleaning makes that comparison succeed. Real differences, such as 33.33 still missing from 100.00, are still reported, and so is a negative amount when values typed by hand exceed the total; the bound covers calculated instalments only.

Since both loops need identical behaviour, I put the rule in one private method that takes the percentage, whether this is the last instalment, and the pending amount by reference. Each loop keeps its own counter and passes its own percentage property, so the public methods keep their signatures. The share formula stays exactly as it is, with the limit applied afterwards. Comments that explain the remainder move with the rule, and the two public summaries should state the new guarantee. I drop no zero-valued instalment: it keeps its place in the schedule, and a later recalculation with a larger total can give it a value again.

Tests should pin the three examples above plus the negative total, checking each value and that the sum equals the total. An ordinary case must stay put: 100.00 over three parts of 33.3333% gives 33.33, 33.33 and 33.34. A single instalment should take the whole amount whatever its percentage. For the pending property, the hand-set 0.10 and 0.20 against 0.30 should compare equal to zero, and 33.33 and 33.34 against 100.00 should leave 33.33. Atualizar_Desdobramento is probably the easier entry point, because it works on instalments already in the list.

@@ -20,6 +20,17 @@
         /// instalment list is read again whenever instalments are built.
         /// </summary>
         private BriveVan.Objetos.clsCondicao_Pagamento myCondicao;
+
+        /// <summary>
+        /// Casas decimais do valor calculado de uma parcela.
+        /// </summary>
+        private const int Casas_Valor = 2;
+
+        /// <summary>
+        /// Casas decimais mantidas nas diferenças entre valores. It is much finer than a cent, so it
+        /// only discards the noise left by Double subtraction.
+        /// </summary>
+        private const int Casas_Diferenca = 6;
         
         #region Propriedades
 
@@ -59,8 +70,9 @@
         public Double Total_Pendente_Desdobramento
         {
             // For example, a total of 100.00 with instalments summing 66.67 leaves 33.33 pending.
-            // Doubles can leave tiny residues such as 1E-14.
-            get { return Total_a_Desdobrar - this.Total_Desdobrado; }
+            // Residues of Double arithmetic are removed, so a complete split compares equal to zero.
+            // The result is negative when values edited by hand exceed the total.
+            get { return Remover_Residuo(Total_a_Desdobrar - this.Total_Desdobrado); }
         }
 
         #endregion
@@ -131,6 +143,8 @@
 
         /// <summary>
         /// Atualizar a lista de parcelas pelo desdobramento informando a data base.
+        /// Nenhuma parcela ultrapassa o valor ainda pendente nem fica com sinal contrário ao do total.
+        /// Quando o total se esgota antes da última parcela, as parcelas restantes ficam com valor zero.
         /// </summary>
         /// <param name="dataBase">Data base utilizada no vencimento das parcelas.</param>
         /// <param name="dValor">Valor do saldo que será desdobrado.</param>
@@ -154,31 +168,17 @@
             // Desdobrar
             foreach (var parcela in this.myCondicao.Parcelas_Saldo)
             {
-                // Valor da parcela
-                Double dValorParcela;
-
                 // Criar a parcela
                 Condicao_Pagamento_Parcela parc = new Condicao_Pagamento_Parcela(dataBase);
 
                 // Atualiza os dias.
                 parc.Calcular_Vencimento(parcela.Dias, this.myCondicao.Desvio);
 
-                // Verificar a contagem, caso não seja a última parcela, desdobra o valor da parcela antes de atualizar a data.
-                if (iContador < totalParcelas)
-                {
-                    // Formula por percentual.
-                    dValorParcela = Math.Round((this.Total_a_Desdobrar * Convert.ToDouble(parcela.Percentual)) / 100, 2, MidpointRounding.AwayFromZero);
-
-                    // Atualizar valor pendente.
-                    dPendente -= dValorParcela;
-                }
-                else
-                {
-                    // The last instalment takes whatever remains, so rounding never makes the sum
-                    // differ from the total. For 100.00 split into three parts of 33.3333%, the
-                    // instalments are 33.33, 33.33 and 33.34.
-                    dValorParcela = dPendente;
-                }
+                // Separa o valor da parcela e atualiza o valor pendente.
+                Double dValorParcela = this.Separar_Valor_Parcela(
+                    Convert.ToDouble(parcela.Percentual),
+                    iContador >= totalParcelas,
+                    ref dPendente);
 
                 // Define o valor da parcela
                 parc.Col_Valor = dValorParcela;
@@ -197,6 +197,8 @@
         /// <summary>
         /// Recomputes instalment values for a new total while keeping the dates and percentages
         /// already in the list, with the same rule that the last instalment absorbs rounding.
+        /// Percentages that use up the total early leave the following instalments at zero, never
+        /// with the opposite sign to the total.
         /// Parcelas must already exist.
         /// </summary>
         public void Atualizar_Desdobramento(Double dValor)
@@ -216,24 +218,11 @@
             // Desdobrar
             foreach (var parcela in this.Parcelas)
             {
-                // Valor da parcela
-                Double dValorParcela;
-
-                // Verificar a contagem, caso não seja a última parcela, desdobra o valor da parcela.
-                if (iContador < totalParcelas)
-                {
-                    // Formula por percentual.
-                    dValorParcela = Math.Round((this.Total_a_Desdobrar * Convert.ToDouble(parcela.Col_Percentual)) / 100, 2, MidpointRounding.AwayFromZero);
-
-                    // Atualizar valor pendente.
-                    dPendente -= dValorParcela;
-                }
-                else
-                {
-                    // When there is a single instalment it takes the whole amount, whatever its
-                    // percentage.
-                    dValorParcela = dPendente;
-                }
+                // Separa o valor da parcela e atualiza o valor pendente.
+                Double dValorParcela = this.Separar_Valor_Parcela(
+                    Convert.ToDouble(parcela.Col_Percentual),
+                    iContador >= totalParcelas,
+                    ref dPendente);
 
                 // Define o valor da parcela
                 parcela.Col_Valor = dValorParcela;
@@ -243,6 +232,69 @@
             }
         }
         
+        /// <summary>
+        /// Separa do valor pendente o valor de uma parcela.
+        /// </summary>
+        /// <param name="dPercentual">Percentual da parcela sobre o total a desdobrar.</param>
+        /// <param name="bUltima">Indica se é a última parcela.</param>
+        /// <param name="dPendente">Valor ainda não distribuído, já descontado da parcela no retorno.</param>
+        /// <returns>Valor da parcela.</returns>
+        private Double Separar_Valor_Parcela(Double dPercentual, Boolean bUltima, ref Double dPendente)
+        {
+            // Valor da parcela
+            Double dValorParcela;
+
+            if (bUltima)
+            {
+                // The last instalment takes whatever remains, so rounding never makes the sum
+                // differ from the total. For 100.00 split into three parts of 33.3333%, the
+                // instalments are 33.33, 33.33 and 33.34. A single instalment takes the whole
+                // amount, whatever its percentage.
+                dValorParcela = dPendente;
+            }
+            else
+            {
+                // Formula por percentual.
+                dValorParcela = Math.Round((this.Total_a_Desdobrar * dPercentual) / 100, Casas_Valor, MidpointRounding.AwayFromZero);
+
+                // For 0.03 split into five parts of 20%, each share rounds up to 0.01. Without this
+                // limit the last instalment would be -0.01.
+                dValorParcela = Limitar_ao_Pendente(dValorParcela, dPendente);
+            }
+
+            // Atualizar valor pendente.
+            dPendente = Remover_Residuo(dPendente - dValorParcela);
+
+            return dValorParcela;
+        }
+
+        /// <summary>
+        /// Limita o valor de uma parcela ao intervalo entre zero e o valor pendente.
+        /// </summary>
+        /// <param name="dValorParcela">Valor calculado pelo percentual.</param>
+        /// <param name="dPendente">Valor ainda não distribuído, positivo ou negativo.</param>
+        /// <returns>Valor da parcela dentro do limite.</returns>
+        private static Double Limitar_ao_Pendente(Double dValorParcela, Double dPendente)
+        {
+            if (dPendente >= 0)
+            {
+                return Math.Max(0, Math.Min(dValorParcela, dPendente));
+            }
+
+            // Negative totals follow the same rule mirrored around zero.
+            return Math.Min(0, Math.Max(dValorParcela, dPendente));
+        }
+
+        /// <summary>
+        /// Remove o resíduo de ponto flutuante de uma diferença entre valores.
+        /// </summary>
+        /// <param name="dDiferenca">Diferença calculada.</param>
+        /// <returns>Diferença sem o resíduo.</returns>
+        private static Double Remover_Residuo(Double dDiferenca)
+        {
+            return Math.Round(dDiferenca, Casas_Diferenca, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>
         /// Aplica o tipo de pagamento em todas as parcelas.
         /// </summary>
